Sending a file through `_response.writefile` does nothing to make the browser save it, so scripts must work out a separate header themselves. Add a `downloadfile` attribute that sends a file as a download under its own name, listed with the other attributes. Existing writes must behave as before.

The writefile branch hands the resolved path to the response and turns an `IOException` into a `CoT`. Nothing there tells the browser what to do with the content, so a PDF or text file will probably open in the window. A script that wants a save prompt has to build a Content-Disposition value and repeat the file name in it. A write to `downloadfile` today matches no branch and sends nothing, and the attribute list has four entries without it.

I prefer a separate attribute to changing `writefile`, because pages that rely on a file being shown inline must not start getting downloads. The new branch resolves the path with `Ceq.Lg`, sets the header, then writes the file. The header goes first because an unbuffered response may already have sent its headers once content is written. The cost is that a failed write leaves the header set, so an error page sent on the same response could be offered as a download. I accept that, and report the failure as a `CoT` naming `_response.downloadfile`.

If the value resolves to a path ending in `reports/q1.pdf`, the new branch sends `attachment; filename="q1.pdf"` followed by the file, where the present code does nothing. A double quote inside a file name would end the quoted part early, so it becomes a single quote: `a"b.txt` is offered as `a'b.txt`. How names outside ASCII arrive depends on the header call and still has to be checked. A write of `header:downloadfile` is meant to set a header of that name, so the branch skips the header prefix and sends no file for it.

The list grows to five, with the new name last so the existing order holds; anyone enumerating attributes sees one more entry. A test should pin down the header text, the quote replacement, the header-prefixed case, the error context on a failed write, and that `writefile` sets no Content-Disposition.

@@ -60,11 +60,12 @@
 			}
 			CHM names = new CHM();
 			// The listed names are fixed and do not depend on the pattern.
-			string[] attributes = new string[4];
+			string[] attributes = new string[5];
 			attributes[0] = "writefile";
 			attributes[1] = "header";
 			attributes[2] = "redirect";
 			attributes[3] = "statuscode";
+			attributes[4] = "downloadfile";
 			for (int i = 0; i < attributes.Length; i++) {
 				names.Add(attributes[i]);
 			}
@@ -122,6 +123,22 @@
 					}
 				}
 			}
+			// "header:downloadfile" only sets a header of that name; it does not send a file.
+			else if (name.Equals("downloadfile") && !prefix.Equals("header")) {
+				if (this.http != null) {
+					// Like writefile, but the browser is asked to save the file under its own name.
+					// A double quote would end the quoted file name early, so it is replaced.
+					string path = Ceq.Lg(this.context, value);
+					string fileName = Path.GetFileName(path).Replace("\"", "'");
+					try {
+						this.http.s().a("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+						this.http.s().s(path);
+					}
+					catch (IOException ex) {
+						throw new CoT("_response.downloadfile", "Could not write the file to response." + Cyk.u(ex));
+					}
+				}
+			}
 			else if (name.Equals("buffer")) {
 				if (this.http != null) {
 					this.http.s().e(CgM.d(value));
